Opening the sun house scene always gives a session that can save: whenever MS_AnySave is dispatched, CCSHSaveCommand runs. A host that only wants to show a house, for a preview or a test, cannot stop that.

Let the host choose, when it creates the context, to open the scene for viewing only. In such a session a save request must not run the save command, and must not break anything that injects or dispatches the signal. The host should be told of each request held back and be able to read how many there were. Opening the scene as today must behave as it does now.

CCSHContext has one constructor. It takes the context view and hands it straight to the base class, and the mapping code ties MS_AnySave to CCSHSaveCommand with no condition. That binding has no Once on it, so each dispatch runs the command again. Whoever creates the context has no say in this: there is no argument, property or hook in the constructor or beside the mapping that could turn saving off.

The need is easy to see from the host's side. SunHouseBootstrap does `context = new CCSHContext(this);`, and that is the whole conversation between host and context. If the scene is opened merely to look at a house, any mediator that dispatches MS_AnySave still triggers the save command. The context is the right place to decide this, because it is the one place where the signal and the command meet; asking every view to hold its tongue would scatter one decision over many classes.

The first obstacle is timing. StrangeIoC's base constructor normally goes on to call mapBindings and Launch itself, before the body of a derived constructor has run. If I simply add a bool parameter and store it in the body, mapBindings reads the field while it is still false, and the option silently does nothing. So the new constructor passes ContextStartupFlags.MANUAL_MAPPING to the base, stores the choice, and then calls Start. Start does the mapping and, since I do not ask for a manual launch, launches as well. The host still writes a single expression and gets a running context back.

I leave the existing one-argument constructor exactly as it is rather than routing it through the new one. The field is false by default, which is the normal session, so the bootstrap's call compiles and maps what it maps today. The flag constructor and Start belong to the library's later releases; the unconverted GetInstance result in Launch suggests such a release is in use, but the version in the project still has to be checked.

addCoreComponents is the one override that still runs inside the base constructor even with manual mapping. It does not need the choice, because the binder swap is the same in both kinds of session. Somebody could later be tempted to branch on the option there and would always see false, so I put a short warning at the top of that method.

The second obstacle is injection. Leaving out the command mapping is not enough by itself. SignalCommandBinder registers the signal type with the injection binder when a command is bound to it, so once the binding goes, nothing in this context registers MS_AnySave any more. A mediator that injects it, and at least one probably does, would then fail for want of a binding. In a view-only session I therefore bind the signal as a singleton next to the other signals that have no command. Dispatchers keep working and share one instance, as they do now.

An alternative is to keep the mapping and point it at a second command that does nothing. That needs another class, and the command would have no simple route back to the host. Unbinding after construction is worse: Launch has already dispatched MS_AnyInit by then, so a save requested during initialisation would get through. Deciding inside mapBindings closes that gap, because no dispatch from Launch can come before it.

Dropping a save without a word would be unkind, so the context listens to the signal itself. I attach the listener through IBaseSignal, whose callback receives the signal and an object array, so the code does not depend on which arguments MS_AnySave carries. Each dispatch raises the counter WithheldSaveCount and then the event SaveWithheld. The host can use the event for a message, and a test can read the counter.

Both are needed because of the same timing. The host can only subscribe once the constructor has returned, yet Start has launched the scene by then. If something asks for a save during launch, the event has no subscriber and that call goes unheard, while the counter still records it. A host that cares about this looks at the count right after construction. Raising the event with nobody attached is the ordinary case, so the handler checks for null first.

Take a session opened with `new CCSHContext(this)` in which MS_AnySave is dispatched twice. Under the present lines CCSHSaveCommand runs twice, and with the new lines it still does; the counter stays at 0 and the event is never raised. Passing true as the second argument changes that: the same two dispatches run the command zero times, the counter reads 2, and a subscriber attached before the first of them is called twice. Passing false has the same bindings as the one-argument form.

There is a limit worth stating. Only the route from MS_AnySave to CCSHSaveCommand is cut. MS_AnyReturnToHouse keeps its command in both kinds of session, since leaving the scene must still work, and whether that command writes anything on its own has to be checked before anyone calls the mode strictly read-only. Editing tools and their mediators are also left alone; the user can still move things about, and the result is simply not passed to the save command. I word the comments about the withheld command, not about a guarantee that nothing is ever stored.

Tests should pin down the normal session first: one save dispatch reaches the save command, and the counter stays at 0. For a view-only session they should show that the command does not run, that the signal can still be obtained from the injection binder as the same instance each time, and that count and event follow every dispatch. One more case should confirm that CCSHInitCommand runs once when the context is created with true, because that start goes through the explicit Start call and would otherwise be easy to break unnoticed.

@@ -5,12 +5,18 @@
  * which reaches CCSHInitCommand through the mapping made in mapBindings. The binder swap in
  * addCoreComponents has to be in place before mapBindings, because every command mapping there is
  * keyed on a signal type.
+ *
+ * The host can also open the scene view-only. Then only two of the three signals get their
+ * command: MS_AnySave can still be injected and dispatched, but each dispatch is counted and
+ * reported through SaveWithheld instead of running CCSHSaveCommand.
  */
 using UnityEngine;
 using strange.extensions.context.impl;
 using Assets.Scripts.Signals;
 using strange.extensions.command.api;
 using strange.extensions.command.impl;
+using strange.extensions.context.api;
+using strange.extensions.signal.api;
 using strange.extensions.signal.impl;
 using Assets.Scripts.Controllers;
 using strange.extensions.mediation.api;
@@ -20,8 +26,41 @@
 
 public class CCSHContext : MVCSContext
 {
+    // True when the host opened the scene only for viewing. mapBindings reads this, so it has to be
+    // set before Start runs.
+    private readonly bool viewOnly;
+
+    /// <summary>
+    /// Raised each time MS_AnySave is dispatched in a view-only session, where CCSHSaveCommand does
+    /// not run. Never raised in a normal session.
+    /// </summary>
+    public event System.Action SaveWithheld;
+
+    /// <summary>
+    /// How many save requests this view-only session has held back. Requests made while the
+    /// constructor is still running come too early for any SaveWithheld subscriber, but they are
+    /// counted here. Always 0 in a normal session.
+    /// </summary>
+    public int WithheldSaveCount { get; private set; }
+
     public CCSHContext(MonoBehaviour contextView) : base(contextView)
     { }
+
+    /// <summary>
+    /// Opens the scene and lets the host choose a view-only session.
+    /// </summary>
+    /// <param name="contextView">The view that owns this context.</param>
+    /// <param name="viewOnly">True to keep save requests from running CCSHSaveCommand; false for
+    /// the same session as the other constructor.</param>
+    public CCSHContext(MonoBehaviour contextView, bool viewOnly)
+        : base(contextView, ContextStartupFlags.MANUAL_MAPPING)
+    {
+        // Left to itself the base constructor would call mapBindings before this body runs, and
+        // the option would still be false there. Mapping is held back until the option is stored;
+        // Start then maps and launches as usual.
+        this.viewOnly = viewOnly;
+        Start();
+    }
 
     protected override void mapBindings()
     {
@@ -31,7 +70,12 @@
         // time even if MS_AnyInit is dispatched again. The save and return-to-house mappings below
         // stay bound and run on every dispatch.
         commandBinder.Bind<MS_AnyInit>().To<CCSHInitCommand>().Once();
-        commandBinder.Bind<MS_AnySave>().To<CCSHSaveCommand>();
+        // A view-only session leaves the save command out; MS_AnySave is then registered with the
+        // injection mappings further down.
+        if (!viewOnly)
+        {
+            commandBinder.Bind<MS_AnySave>().To<CCSHSaveCommand>();
+        }
         commandBinder.Bind<MS_AnyReturnToHouse>().To<CCSHReturnToHouseCommand>();
         #endregion
 
@@ -94,6 +138,15 @@
         injectionBinder.Bind<MS_AnyBackgroundClicked>().ToSingleton();
         injectionBinder.Bind<MS_AnyReturn>().ToSingleton();
 
+        // Binding a command also registers its signal for injection. Without the save command
+        // that has to be done here, or anything injecting MS_AnySave would find no binding.
+        if (viewOnly)
+        {
+            injectionBinder.Bind<MS_AnySave>().ToSingleton();
+            IBaseSignal signalSave = injectionBinder.GetInstance<MS_AnySave>();
+            signalSave.AddListener(OnSaveWithheld);
+        }
+
         // Anything injecting IWindowService shares one WindowService instance for the life of this
         // context.
         injectionBinder.Bind<IWindowService>().To<WindowService>().ToSingleton();
@@ -108,6 +161,9 @@
     protected override void addCoreComponents()
     {
         base.addCoreComponents();
+        // The base constructor calls this method before viewOnly is stored, so nothing here may
+        // depend on that option.
+
         // This is the same swap as in AnySignalContext. The default binder is unbound first so
         // that ICommandBinder resolves to SignalCommandBinder, which keys commands on signal
         // types.
@@ -123,4 +179,16 @@
         Signal signalInit = injectionBinder.GetInstance<MS_AnyInit>();
         signalInit.Dispatch();
     }
+
+    // Stands in for CCSHSaveCommand in a view-only session. Listening through IBaseSignal keeps
+    // this independent of the arguments MS_AnySave carries.
+    private void OnSaveWithheld(IBaseSignal signal, object[] args)
+    {
+        WithheldSaveCount++;
+        System.Action handler = SaveWithheld;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 }
